Level 173 can only be built one way: 35 moves, 9 bears for the upper half of the board and 23 in total. Trying an easier or harder version means changing the level itself and keeping several numbers in step by hand.

Let whoever builds the level give a move limit, an upper-half goal and a lower-half goal, in that order, on the same board. The total should follow from the two goals. Values that could never make a playable level should be refused with an out-of-range argument error. Building it without values must give today's level.

Today the level has a parameterless constructor that writes its difficulty as literals. MaxMoves is 35, VictoryCondition is a CollectHoneyBearsCondition of 23, and the first region gets a condition of 9 in both LevelRegions and ViewLevelRegions. Someone who wants the same board with fewer moves or a smaller goal has nothing to pass in. They have to alter those literals, and the standard level changes along with them.

The goal numbers are also related without the code saying so, except in a comment. The second region's 23 is the first region's 9 plus 14. Lower the 9 in one place only and the two region lists disagree about the first stage; lower the 23 alone and the second stage quietly shrinks. So an option that takes a single total would be awkward. The natural inputs are one goal per half, with the total computed from them.

I therefore add a second constructor taking maxMoves, upperBears and lowerBears, and let the parameterless one delegate to it with 35, 9 and 14. I keep a true parameterless constructor and do not use default parameter values. Levels like this may well be created by type name through reflection, and optional parameters do not satisfy a lookup for a constructor without arguments. Existing source that builds the level with no arguments also compiles as before.

With the default values the results match the present ones. The present lines give MaxMoves 35, a shared condition of 23 and first-region conditions of 9. The new lines give MaxMoves 35, a shared condition of 9 + 14 = 23 and first-region conditions of 9. The region positions and their third arguments are the same literals, and the three score thresholds of 3500, 14000 and 16000 still apply.

Take a gentler variant, 30 moves with goals of 6 and 10. There is no way to ask for that at present. With the new constructor MaxMoves is 30, both first-region conditions are 6, and VictoryCondition is 16. The second region and PartVCondition hold that same VictoryCondition object, so they pick up 16 without further work. That still depends on VictoryCondition being assigned before the LevelPart initializer, and I leave it in that position.

Free choice of goals brings a new risk, which is a level nobody can finish. By my count the brick grid has nine HBe1 and HBe2 cells in rows 0 to 8 and fourteen in rows 9 to 17. Those figures match the existing 9 and the extra 14 exactly, so each such cell is probably one bear to collect. A goal above the count for its half has to be refused. A goal below 1 is refused too, since that stage would have nothing to ask for.

I check each half separately and not just the total. Goals of 10 and 13 also add up to 23, yet the first stage would want ten bears from a half that holds nine, and the player would probably never move on to the second region. With the new check that call throws an ArgumentOutOfRangeException for upperBears, whose message gives the allowed range as 1 to 9. The per-half limit also means a player who leaves the upper half on exactly the upper goal still has enough bears below to reach the total.

The limits could be two more constants, 9 and 14, but those would be yet more numbers to keep in step with the layout. Counting the cells in the grid that has just been assigned to the part avoids that. It also covers the default level: if a later layout change drops a bear cell, the standard 9 and 14 no longer pass, and construction fails at once with a clear message. The only split I have to name is the nine rows of the upper half, and I mark the boundary inside the grid with a comment so that it is easy to find.

The check has to run once the grid exists, so it sits after the LevelPart initializer and before the regions are added. VictoryCondition has already been created by then, which does no harm, because the exception means the caller never receives the instance. The move limit depends on nothing else, so I test it first and reject anything below 1.

One literal deserves care. The second entry in ViewLevelRegions passes 23 as its third argument, the same number as the default total. In the other region entries that argument is 9 and probably describes the size of the region, not the goal, so I leave the 23 fixed and do not tie it to the sum. Its exact role in the view should still be checked in LevelRegion. The score thresholds also stay fixed, so a variant with fewer moves probably makes the stars harder to earn.

A test should pin the parameterless build at 35 moves with conditions of 9 and 23, and a build with 30, 6 and 10 at conditions of 6 and 16. It should accept goals of 1 and 1 and of 9 and 14. It should expect the exception for 0 or 10 in the upper half, for 0 or 15 in the lower half, and for a move limit of 0. The comments that state the old fixed goals have to change as well, because they would no longer hold for every build.

@@ -1,10 +1,11 @@
 /*
- * Builds one level entirely in a constructor. It sets the move limit, the spawn set, a goal of 23
+ * Builds one level entirely in a constructor. It sets the move limit, the spawn set, the bear goal
  * and three score thresholds, then fills a single LevelPart with an 8-wide, 18-high brick grid and
  * a matching candy grid. Two regions are attached to the part twice, once in LevelRegions and once
- * in ViewLevelRegions, before the part is added to LevelParts. Every value is a fixed literal, so
- * changing the layout means editing these arrays and keeping them in step with Width, Height and
- * the region numbers.
+ * in ViewLevelRegions, before the part is added to LevelParts. The move limit and the goals of the
+ * two halves can be passed in; without them the level has 35 moves and goals of 9 and 14. The
+ * layout is fixed, so changing it means editing these arrays and keeping them in step with Width,
+ * Height, UpperRows, the default goals and the region numbers.
  */
 using UnityEngine;
 
@@ -14,17 +15,31 @@
 /// </summary>
 public class Level173 : CollectHoneyBearsLS
 {
-    public Level173()
+    // Grid rows that make up the upper half; the remaining rows are the lower half.
+    private const int UpperRows = 9;
+
+    public Level173() : this(35, 9, 14)
     {
-        // A move limit of 35, replacing any value the base set.
-        MaxMoves = 35;
+    }
+
+    /// <summary>
+    /// Builds the same board with the given move limit and a bear goal for each of its halves.
+    /// </summary>
+    public Level173(int maxMoves, int upperBears, int lowerBears)
+    {
+        if (maxMoves < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("maxMoves", maxMoves, "The move limit must be at least 1.");
+        }
+        // The move limit, replacing any value the base set.
+        MaxMoves = maxMoves;
         // Chooses the inherited SpawnSet5Colors set; the CollectGumLevelSettings levels do not
         // assign SpawnSet and keep the base's value.
         SpawnSet = SpawnSet5Colors;
         // This must be assigned before the LevelPart initializer, because PartVCondition and the
         // second region read VictoryCondition at that moment; assigning it later would leave them
         // holding the object the base constructor left.
-        VictoryCondition = new CollectHoneyBearsCondition(23);
+        VictoryCondition = new CollectHoneyBearsCondition(upperBears + lowerBears);
         // Three score thresholds, given in rising order: 3500, 14000, 16000.
         DefineStarsScore(3500, 14000, 16000);
         LevelPart levelPart;
@@ -47,6 +62,7 @@
                { BT.Reg, BT.Hon2, BT.Hon1, BT.Hon1, BT.Hon1, BT.Hon1, BT.Hon2, BT.Reg }, 
                { BT.HBe2, BT.Hon1, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Hon1, BT.HBe2 }, 
                { BT.HBe2, BT.Hon1, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Hon1, BT.HBe2 }, 
+               // The lower half starts here, at row UpperRows.
                { BT.Reg, BT.Reg, BT.Reg, BT.Hon1, BT.Hon1, BT.Reg, BT.Reg, BT.Reg }, 
                { BT.Reg, BT.Reg, BT.Hon1, BT.Reg, BT.Reg, BT.Hon1, BT.Reg, BT.Reg }, 
                { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg }, 
@@ -79,15 +95,18 @@
                { LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def }
             }
         };
-        // The first region starts at (1, 10) with its own condition of 9; its start is 9 above the
-        // next region's start of 1, the same as the third argument 9.
-        levelPart.LevelRegions.Add(new LevelRegion(new GamePosition(1, 10), new CollectHoneyBearsCondition(9), 9));
+        // Each half must hold enough bears for its own goal, or its stage could not be finished.
+        CheckGoal("upperBears", upperBears, levelPart.BrickMatrix, 0, UpperRows);
+        CheckGoal("lowerBears", lowerBears, levelPart.BrickMatrix, UpperRows, levelPart.BrickMatrix.GetLength(0));
+        // The first region starts at (1, 10) with its own condition of upperBears; its start is 9
+        // above the next region's start of 1, the same as the third argument 9.
+        levelPart.LevelRegions.Add(new LevelRegion(new GamePosition(1, 10), new CollectHoneyBearsCondition(upperBears), 9));
         // The second region starts at (1, 1) and shares the VictoryCondition object, so its count
-        // is the full 23, which is 14 more than the first region's 9.
+        // is the full total, which is lowerBears more than the first region's goal.
         levelPart.LevelRegions.Add(new LevelRegion(new GamePosition(1, 1), VictoryCondition, 9));
-        // The view list repeats the first region with a separate new CollectHoneyBearsCondition(9)
+        // The view list repeats the first region with a separate new CollectHoneyBearsCondition
         // object rather than the one held in LevelRegions.
-        levelPart.ViewLevelRegions.Add(new LevelRegion(new GamePosition(1, 10), new CollectHoneyBearsCondition(9), 9));
+        levelPart.ViewLevelRegions.Add(new LevelRegion(new GamePosition(1, 10), new CollectHoneyBearsCondition(upperBears), 9));
         // Unlike its LevelRegions counterpart, this entry passes 23 instead of 9 as the third
         // argument, so the two lists are not copies of each other.
         levelPart.ViewLevelRegions.Add(new LevelRegion(new GamePosition(1, 1), VictoryCondition, 23));
@@ -95,4 +114,25 @@
         // enters LevelParts.
         LevelParts.Add(levelPart);
     }
+
+    /// <summary>
+    /// Throws unless the goal lies between 1 and the number of bear cells in the rows from
+    /// firstRow up to, but not including, endRow.
+    /// </summary>
+    private static void CheckGoal(string name, int goal, BT[,] bricks, int firstRow, int endRow)
+    {
+        int bears = 0;
+        for (int row = firstRow; row < endRow; row++)
+        {
+            for (int column = 0; column < bricks.GetLength(1); column++)
+            {
+                if (bricks[row, column] == BT.HBe1 || bricks[row, column] == BT.HBe2)
+                    bears++;
+            }
+        }
+        if (goal < 1 || goal > bears)
+        {
+            throw new System.ArgumentOutOfRangeException(name, goal, "The goal must be from 1 to " + bears + ".");
+        }
+    }
 }
